A mashing event cannot lead straight into another. When a success or timeout callback starts the next one, the new event is hidden as soon as the callback returns and never reports a result, so multi-step struggles cannot be built. Starting an event from either callback should work. Callers should also be able to play several configured ids in order as one event at a given position. Each step gets its own time limit and fresh progress, cleared steps are reported, the current step is readable, and there is one final success or timeout. An empty list or unknown id should log an error and start nothing. Single events keep working as they do.

The trouble sits in how a run finishes. On success, `Update` snaps `curPercent` to 100, invokes `successCallback`, then sets `isQTEEnd` to true and calls `Hide()`. On timeout it invokes `timeoutCallback` and then deactivates the object. In both branches the cleanup comes after the callback, and it assumes that nothing happened during the callback that should outlive it.

A concrete case shows the damage. Say `curPercent` reaches 99.95 with `timer` at 2 and `totalTime` at 5, and the success callback calls `Show` for a follow-up. `Show` activates the object, zeroes `timer` and `curPercent`, clears `isQTEEnd` and stores the new callbacks. Control then returns to `Update`, which sets `isQTEEnd` to true and hides the object. The follow-up has been set up correctly and is gone in the same frame. It stops updating, so neither of its end callbacks fires, and whatever waits on it waits forever.

The timeout branch fails the same way with less ceremony: with `timer` at 5.01 against 5, a callback that offers a second chance gets its new run deactivated by the very next statement. So the obvious way to build a multi-step struggle, starting the next step when the last one ends, does not work from either end.

The smallest repair is to hide first and call back second. I decide against it because it changes what every existing callback sees: today the object is still active while the callback runs, and some callback may depend on that. Instead I mark the run as ended before the callback, invoke it, and hide only if the run is still marked as ended afterwards. `Show` already clears `isQTEEnd`, so that flag is exactly the signal that a new run has taken over. A callback that starts nothing gets the same result as now: it runs with the object active, and the object is hidden when it returns.

Both endings need this rule, so it goes into one method, `EndRun`, which takes the callback to fire. With the 99.95 example, `isQTEEnd` becomes true, the callback runs `Show`, the flag becomes false, and `EndRun` leaves the object alone. `Update` then reaches the slider line with `curPercent` at 0 and a fill of 0, so the new bar stays empty. If the callback calls `Hide` itself, the later `Hide` only deactivates something that is already inactive.

Making callbacks chainable is necessary but leaves every caller writing its own chain. Each one would have to call `ConfigData` for the next id, pass the same position and callbacks again, and keep its own step counter. A struggle made of steps is one event from the scene's point of view, with one success and one failure, so I want the class to offer it directly. `ShowStages` takes a list of ids, a time limit per stage, a position, the usual three callbacks, and an optional callback for each cleared stage.

Both `Show` overloads already carry the same fourteen lines for activating the object, choosing the prompt variant, resetting the counters and storing the callbacks. A staged run needs all of that too, and a third copy would be a poor way to get it. I move it into `StartRun`, with the part that repeats for each stage in `StartStage`: the index, the `qteInfo`, both timers, the percent and the slider fill. A plain `Show` becomes a run with a single stage holding the configured `qteInfo`, so there is only one kind of run to reason about.

For a single event the outcome has to stay put. `Show` still refuses to start without configured data, the same state is reset, and the bar is placed afterwards as before, from the object's screen position or from the given vector. With one stage, `stageIndex + 1 < stageInfos.Count` reads 1 < 1 and is false, so filling the bar goes straight to the final success with `curPercent` at 100. Existing callers use the vector form of `Show` and call `Hide` from outside, and neither signature changes.

In a staged run, take three ids and a limit of 5 seconds. If the first stage fills at 3.2 seconds, the test reads 1 < 3, so `StartStage(1)` loads the second configuration and puts `timer` and `curPercent` back to 0, and the second stage has its full 5 seconds. The success callback does not fire. If that second stage reaches 5.01 seconds, the timeout branch ends the whole event, and `timeoutCallback` fires once. Only filling the third stage, where 3 < 3 is false, reports success.

The order inside the handover matters. I start the next stage before invoking `stageCallback`, and return from `Update` right after it. The callback then reads a `StageIndex` that names the stage about to be played, 1 after the first is cleared, and it is free to hide the event or begin a different one, since nothing in that frame touches the state afterwards. I do not carry overshoot into the next stage: each bar starts empty, as a separate event would.

Ids are resolved before anything is activated. Finding out halfway through a struggle that the third id has no data would leave the player stuck in an event that cannot be completed as designed. So the list is looked up in full, and an empty list or any missing entry logs an error naming the ids and returns. An event already running when that happens is left untouched, because `StartRun` is not reached.

The lookup itself lives in `ConfigData`, mixed with storing the result. I split the key building and dictionary access into `FindInfo`, which returns null when the key is absent, and let `ConfigData` keep its behaviour of storing the result only when something is found. Staged ids therefore use the same scene, chapter and section scheme as ordinary ones, and there is no second key format to maintain.

One side effect deserves a plain statement. Each stage sets `qteInfo`, and a successful `ShowStages` sets `hasConfigedData`, so a later plain `Show` without its own `ConfigData` uses the data of the last stage reached. That follows the existing habit of keeping whichever data was loaded last, and the comment on the flag has to say so. I also limit `ShowStages` to a fixed local position; placing the bar from a scene object can follow if a scene needs it.

Tests should pin the chaining first: start a second event from the success callback, check that the object is still active with `CurPercent` at 0, and let it finish so that its own callback fires. The same belongs to the timeout callback, alongside a callback that starts nothing, after which the object must be hidden. For stages, I would check that clearing the first of two resets `Timer` and `CurPercent`, raises `StageIndex` to 1 and fires only the stage callback, that the last fires success once, that a timeout in the second stage fires timeout once, and that an unknown id or an empty list activates nothing.

@@ -3,7 +3,8 @@
  * stop, and reaching 100 before the time limit succeeds. ConfigData must load a QTEInfo and
  * SetContent must supply the images before Show, which resets state, picks the prompt variant and
  * activates the object. Update then drives timers, decay, success and timeout each frame. Clicks
- * come from Space, the Action1 button or the mobile button.
+ * come from Space, the Action1 button or the mobile button. ShowStages looks up its own ids and
+ * plays them in order as one event.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -43,11 +44,23 @@
     private QTEInfo qteInfo;
     
     /// <summary>
-    /// Set by the first successful ConfigData and never cleared, so a later lookup that fails keeps
-    /// the previous qteInfo.
+    /// Set by the first successful ConfigData or ShowStages and never cleared, so a later lookup
+    /// that fails keeps the previous qteInfo.
     /// </summary>
     private bool hasConfigedData = false;
     private bool isQTEEnd = false;
+
+    /// <summary>
+    /// The stages of the current run in order; Show runs a single stage.
+    /// </summary>
+    private List<QTEInfo> stageInfos = new List<QTEInfo>();
+    private int stageIndex;
+    private Util.NoneParamFunction stageCallback;
+
+    /// <summary>
+    /// Zero-based position of the stage being played.
+    /// </summary>
+    public int StageIndex => stageIndex;
 
     private KeystrokeLayer layer;
 
@@ -101,8 +114,7 @@
         // failure even if progress is high.
         if (timer >= totalTime)
         {
-            timeoutCallback?.Invoke();
-            gameObject.SetActiveFast(false);
+            EndRun(timeoutCallback);
             return;
         }
 
@@ -119,14 +131,20 @@
         curPercent = Mathf.Clamp(curPercent, 0, 100);
 
 
-        // 99.9 counts as full and snaps to 100; the success callback fires once, then the object
-        // hides and stops updating.
+        // 99.9 counts as full. Every stage but the last hands over to the next one; the last snaps
+        // to 100 and ends the run as a success.
         if (curPercent >= 99.9f)
         {
+            if (stageIndex + 1 < stageInfos.Count)
+            {
+                // The next stage is ready before the callback, which may therefore hide or restart.
+                StartStage(stageIndex + 1);
+                stageCallback?.Invoke();
+                return;
+            }
+
             curPercent = 100;
-            successCallback?.Invoke();
-            isQTEEnd = true;
-            Hide();
+            EndRun(successCallback);
         }
         
         sliderImage.fillAmount = Mathf.Lerp(sliderImage.fillAmount, curPercent / 100, Time.deltaTime * 2);
@@ -148,20 +166,8 @@
             Debug.LogError("没有配置数据");
             return;
         }
-        gameObject.SetActiveFast(true);
-        foreach (SingleClickQTEItem item in qteItem)
-        {
-            item.gameObject.SetActiveFast(item.type == type);
-        }
-        timer = 0;
-        noClickTimer = 0;
-        curPercent = 0;
-        isQTEEnd = false;
-        sliderImage.fillAmount = 0;
-        this.totalTime = totalTime;
-        this.successCallback = successCallback;
-        this.timeoutCallback = timeoutCallback;
-        this.clickCallback = clickCallback;
+        StartRun(new List<QTEInfo> { qteInfo }, totalTime, successCallback, clickCallback, timeoutCallback,
+            null, type);
 
         if (slidePosObj != null)
         {
@@ -187,36 +193,93 @@
             Debug.LogError("没有配置数据");
             return;
         }
+        StartRun(new List<QTEInfo> { qteInfo }, totalTime, successCallback, clickCallback, timeoutCallback,
+            null, type);
+
+        sliderImageBg.transform.localPosition = slidePos;
+    }
+
+    /// <summary>
+    /// Plays the configured ids in order as one event. Each stage has stageTime seconds and starts
+    /// from zero; stageCallback fires after every stage but the last, successCallback after the
+    /// last, and a timeout in any stage ends the whole event. The last stage played stays
+    /// configured, as after ConfigData.
+    /// </summary>
+    public void ShowStages(List<string> ids, float stageTime, Vector3 slidePos, Util.NoneParamFunction successCallback,
+        Util.NoneParamFunction clickCallback, Util.NoneParamFunction timeoutCallback,
+        Util.NoneParamFunction stageCallback = null, ClickQTEType type = ClickQTEType.None)
+    {
+        // All ids are looked up first, so a missing one is found before the event starts.
+        List<QTEInfo> stages = ids.ConvertAll(FindInfo);
+        if (stages.Count == 0 || stages.Contains(null))
+        {
+            Debug.LogError("没有配置数据: " + string.Join(", ", ids));
+            return;
+        }
+        hasConfigedData = true;
+        StartRun(stages, stageTime, successCallback, clickCallback, timeoutCallback, stageCallback, type);
+
+        sliderImageBg.transform.localPosition = slidePos;
+    }
+
+    private void StartRun(List<QTEInfo> stages, float totalTime, Util.NoneParamFunction successCallback,
+        Util.NoneParamFunction clickCallback, Util.NoneParamFunction timeoutCallback,
+        Util.NoneParamFunction stageCallback, ClickQTEType type)
+    {
         gameObject.SetActiveFast(true);
         foreach (SingleClickQTEItem item in qteItem)
         {
             item.gameObject.SetActiveFast(item.type == type);
         }
-        timer = 0;
-        noClickTimer = 0;
-        curPercent = 0;
         isQTEEnd = false;
-        sliderImage.fillAmount = 0;
+        stageInfos = stages;
         this.totalTime = totalTime;
         this.successCallback = successCallback;
         this.timeoutCallback = timeoutCallback;
         this.clickCallback = clickCallback;
-        
-        sliderImageBg.transform.localPosition = slidePos;
+        this.stageCallback = stageCallback;
+        StartStage(0);
+    }
+
+    private void StartStage(int index)
+    {
+        stageIndex = index;
+        qteInfo = stageInfos[index];
+        timer = 0;
+        noClickTimer = 0;
+        curPercent = 0;
+        sliderImage.fillAmount = 0;
+    }
+
+    private void EndRun(Util.NoneParamFunction endCallback)
+    {
+        // The callback may start a new run, which clears isQTEEnd; that run must stay visible.
+        isQTEEnd = true;
+        endCallback?.Invoke();
+        if (isQTEEnd)
+        {
+            Hide();
+        }
     }
 
     public void ConfigData(string id)
+    {
+        QTEInfo info = FindInfo(id);
+        if (info is not null)
+        {
+            hasConfigedData = true;
+            qteInfo = info;
+        }
+    }
+
+    private QTEInfo FindInfo(string id)
     {
         // The key joins the active scene name, current chapter, section and id: scene "A", chapter
         // 2, section 3 and id "x" give "qteA_2_3_x".
         string dataId = "qte" + SceneManager.GetActiveScene().name + "_" + GameController.manager.envInfo.curChapter + "_" +
                         GameController.manager.envInfo.curSection + "_" + id;
 
-        if (QA.qteMan.qteInfoDict.ContainsKey(dataId))
-        {
-            hasConfigedData = true;
-            qteInfo = QA.qteMan.qteInfoDict[dataId];
-        }
+        return QA.qteMan.qteInfoDict.ContainsKey(dataId) ? QA.qteMan.qteInfoDict[dataId] : null;
     }
     
     float GetAddDelta(float percent)
